If an object checks its next attack while the previous swing is still finishing, the attack event can report the wrong target and the newly checked attack is thrown away. Each attack's event should name the target that attack was aimed at, and each successful check should be good for exactly one attack.

Execute settles the result at once, but the attack event waits for JobAttackEnd, the last of the three queued jobs. That job reads targetObj when it finally runs, then resets targetDir and targetObj. Both fields are also what Check fills in for the next attack, so for the length of the swing they serve two attacks. RunningAttackMotion only covers the first two jobs, so it already reports false when JobAttackEnd is at the head of the flow, and a caller may reasonably check again at that point. CharacterObject hands out Check, Execute and RunningAttackMotion directly, so nothing in those calls prevents it.

Suppose the attacker swings at A, and a Check aimed at B succeeds before the end job runs. Today the event fires with B, then targetDir becomes None, so the Execute meant for B returns false. With the target handed over, the event fires with A, targetDir still holds the direction toward B, and that Execute gets past its direction test. If the second Check finds nobody, targetObj is null and today's event falls back to the attacker although A was the target; afterwards it still names A.

I let the queued job capture its target when it is pushed and reset the pending fields as Execute finishes. Capturing alone would correct the event but leave the late reset wiping the new direction. Having the job guess whether the fields still belong to it would need another marker, and comparing targets fails when both attacks aim at the same object. The reset has to sit after the hit is resolved, because targetObj is still in use until then.

One consequence is deliberate: a second Execute during the swing without a fresh Check now returns false, where the leftover direction could let it through before. I still have to check that no caller relies on that. A swing at empty space must keep passing the attacker to the event, and a dead attacker must still fire none. Tests should pin the A-then-B sequence, the empty second Check, and Execute called twice after one Check.

@@ -4,7 +4,7 @@
  * the nearest target in that direction. Execute then looks the target up again, spends stamina and
  * settles the result at once: an empty swing, a dodge or damage. It also queues three jobs on the
  * object's actionFlow. Those jobs play the swing animation once turning has finished, run a short
- * timed motion, and then fire the attack event and clear the stored direction and target.
+ * timed motion, and then fire the attack event. Execute itself clears the direction and target.
  * RunningAttackMotion reports whether either of the first two jobs is still at the head of the
  * flow.
  */
@@ -125,7 +125,10 @@
             // motion, then attack end.
             obj.actionFlow.PushBack(jobStartAttackMotion);
             obj.actionFlow.PushBack(jobUpdateAttackMotion);
-            obj.actionFlow.PushBack(JobAttackEnd);
+            // The end job keeps its own reference, so a Check made during the swing cannot change
+            // the target reported by this attack's event.
+            var attackedObj = targetObj;
+            obj.actionFlow.PushBack(() => JobAttackEnd(attackedObj));
 
             // There are four outcomes in this order: no target, avoided by an avoid effect,
             // avoided by the battle roll, or hit. Only a hit deals damage, updates records and can
@@ -168,6 +171,10 @@
 
                 Utility.PlayAttackSE(obj, motion);
             }
+
+            // Clearing the direction makes any later Execute fail until Check runs again.
+            targetDir = MapDirection.Type.None;
+            targetObj = null;
 
             // Returns true on misses and dodges too, since the action itself was used.
             return true;
@@ -291,16 +298,13 @@
             return true;
         }
 
-        private bool JobAttackEnd()
+        private bool JobAttackEnd(MapObject attackedObj)
         {
             // The event fires only while the attacker is still alive. It falls back to the
             // attacker itself as the target when the swing hit nothing.
             if (obj.Life > 0f)
-                obj.ActivateObjectEvent(Events.ActivateFlag.Attack, targetObj ?? obj);
-
-            // Clearing the direction makes any later Execute fail until Check runs again.
-            targetDir = MapDirection.Type.None;
-            targetObj = null;
+                obj.ActivateObjectEvent(Events.ActivateFlag.Attack, attackedObj ?? obj);
+
             return false;
         }
     }
